The port selection in the COM port options dialog always lists COM1 to COM128 as plain names, with nothing to show which ports exist on this machine. When no port is configured yet, it falls back to COM1, even when COM1 is not present. Users have to guess the right port from a list of 128 identical entries.

The list should mark the ports the system reports as present and keep those marks current each time it is opened. When no port is configured, it should preselect the first detected port. It should still fall back to COM1 when none is detected.

Today the Load handler builds 128 strings, "COM1" through "COM128", and hands them to SetComboBox. The list is built so that the selected index plus one is the port number. That rule runs both ways: Load sets SelectedIndex to ComPort - 1, and FormClosed stores SelectedIndex + 1 back into COM.ComPort. Nothing in this path asks the system which ports exist. The file already imports System.IO.Ports but never uses it. When ComPort is 0, which the comment calls unset, the dialog selects index 0, so COM1 is preselected no matter what hardware is attached. FormClosed writes on every close, so a user who closes without looking saves ComPort 1 into the caller's object.

The fix has to keep the index-to-port rule intact, because both the load and close paths depend on it and the caller only ever sees the byte written back. For that reason I will not filter the list down to detected ports. Filtering would break the rule and force a lookup table for both directions. It would also make a port configured earlier disappear from the list when its adapter is unplugged, and Load could then not select it. Instead the list keeps all 128 entries in the same order, and only the text of detected entries changes, to "COMn (detected)". An index still means the same port, and the close path needs no change. Its comment, that selecting COM5 (index 4) stores 5, stays true.

Detection goes into one helper, DetectPorts, which fills a bool array of 128 entries indexed the same way as the list. It calls SerialPort.GetPortNames. That method reads the system's device map and can throw Win32Exception when the map cannot be read. A failed probe should not stop the dialog from opening, so I catch that exception and treat it as "nothing detected". This needs System.ComponentModel imported. The helper clears the array first, so it can run more than once and a port that has vanished loses its mark.

Parsing the returned names needs care. The dialog only knows COM1 to COM128, so a name counts only if it starts with "COM", case-insensitively, and the rest parses as an integer from 1 to 128. Anything else, such as a number above 128 or a name with trailing characters that some drivers append, is ignored. The list has no index for it, and guessing by trimming characters could mark the wrong port. The bound is PortPresent.Length rather than a second literal 128, so the array and the check cannot drift apart.

A small helper, GetPortText, makes the item text for an index. Load and the refresh path both build labels through it, so both always agree. Another helper, GetFirstPresentIndex, returns the lowest detected index, or 0 when none is found. The 0 keeps the old COM1 fallback on machines without serial hardware.

In Load, the only change in the ComPort branch is the unset case: ComPort 0 now selects GetFirstPresentIndex() instead of 0. A configured port is still selected directly as ComPort - 1, detected or not. I deliberately do not jump away from a saved port that is currently missing. The user may simply have the adapter unplugged, and silently rewriting their choice on close would be worse than showing an unmarked entry. The comment on that branch must change, because it currently says unset falls back to COM1. The comment above the fill loop also gains a line about the marking. The remark that values above 128 have no matching index stays true and stays.

Ports can come and go while the dialog is open, typically USB adapters. So the marks are refreshed when the list drops down, by hooking cbxCOM.DropDown in the constructor next to the existing field assignment. I wire it in code because the handler is new. The designer probably has nothing on that event yet, but that is worth a glance so the handler is not attached twice. The handler re-runs DetectPorts and rewrites only the entries whose text differs. It brackets the loop with BeginUpdate and EndUpdate, as SetComboBox already does, to avoid a redraw per item. It saves SelectedIndex before the loop and restores it after, because replacing the text of the selected item must not move or clear the selection. The handler loops over Items.Count rather than a fixed 128, so it stays safe if the list is ever shorter.

Take a machine that reports "COM3" and "COM7", with COM.ComPort at 0. Today the dialog shows "COM1" selected, and closing stores ComPort 1. After the change, entries 2 and 6 read "COM3 (detected)" and "COM7 (detected)", index 2 is selected, and closing stores ComPort 3. With the same machine and ComPort 5, both versions select index 4 and store 5 on close. The only difference is that the entry reads plain "COM5", which tells the user the configured port is not currently present.

On a machine with no serial ports, or where GetPortNames throws, every entry keeps its plain "COMn" text and the unset case still selects index 0. Behaviour there is exactly as before. A reported "COM200" is dropped by the bounds check. A name like "COM4x" fails the integer parse and is dropped rather than being taken for COM4.

Callers notice one difference. A COMPar whose ComPort is 0 can now come back from the dialog holding the first detected port instead of 1. MainForm passes its own COM object and reads it afterwards, so it will pick up the more useful value. The form test constructs the dialog with its own object. If it asserts that an unset port becomes 1, that holds only on a machine without detected ports, so it probably needs checking. The baud rate and data format handling is untouched, and so are the timeout handling and the types written back.

A test should pin down the parsing and the index mapping, separately from the real hardware. In practice that means checking that the unset case picks GetFirstPresentIndex's result, and that FormClosed still stores SelectedIndex + 1, whatever label the item carries. It should also check that a configured ComPort is kept when that port is not detected, and that opening the drop-down does not change the selected index.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
+using System.ComponentModel;
 
 namespace iSN71xMRTUUtility
 {
@@ -18,10 +19,15 @@
         /// Same instance the caller holds, so changes made on close are visible to the caller.
         /// </summary>
         private COMPar COM;
+        /// <summary>
+        /// Ports 1 to 128 reported by the system, indexed like cbxCOM (index = port number - 1).
+        /// </summary>
+        private bool[] PortPresent = new bool[128];
         public ComportOption(COMPar COM)
         {
             InitializeComponent();
             this.COM = COM;
+            cbxCOM.DropDown += new EventHandler(cbxCOM_DropDown);
         }
         private void SetComboBox(ComboBox cbxToSet, string[] szItem)
         {
@@ -41,24 +47,75 @@
             }
             cbxToSet.EndUpdate();
         }
+        private void DetectPorts()
+        {
+            // Marks every COMn the system reports; names that are not "COM" followed by a number
+            // from 1 to 128 are ignored because the list has no index for them.
+            string[] szPorts;
+            try
+            {
+                szPorts = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                szPorts = new string[0];
+            }
+            for (int i = 0; i < PortPresent.Length; i++)
+            {
+                PortPresent[i] = false;
+            }
+            foreach (string szPort in szPorts)
+            {
+                int iPort;
+                if (szPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(szPort.Substring(3), out iPort) &&
+                    iPort >= 1 && iPort <= PortPresent.Length)
+                {
+                    PortPresent[iPort - 1] = true;
+                }
+            }
+        }
+        private string GetPortText(int iIndex)
+        {
+            string szText = "COM" + Convert.ToString(iIndex + 1);
+            if (PortPresent[iIndex])
+            {
+                szText += " (detected)";
+            }
+            return szText;
+        }
+        private int GetFirstPresentIndex()
+        {
+            // Falls back to index 0 (COM1) when no port is detected.
+            for (int i = 0; i < PortPresent.Length; i++)
+            {
+                if (PortPresent[i])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
         private void ComportOption_Load(object sender, EventArgs e)
         {
-            // Fills the list with COM1 to COM128, so index = port number - 1.
+            // Fills the list with COM1 to COM128, so index = port number - 1; ports the system
+            // reports are marked as detected.
+            DetectPorts();
             string[] szItem = new string[128];
             for (byte i = 0; i < szItem.Length; i++)
             {
-                szItem[i] = "COM" + Convert.ToString(i + 1);
+                szItem[i] = GetPortText(i);
             }
             SetComboBox(cbxCOM, szItem);
-            // ComPort 0 means unset and falls back to COM1; values above 128 have no matching
-            // index.
+            // ComPort 0 means unset and falls back to the first detected port, or COM1 when none
+            // is detected; values above 128 have no matching index.
             if (COM.ComPort != 0)
             {
                 cbxCOM.SelectedIndex = COM.ComPort - 1;
             }
             else
             {
-                cbxCOM.SelectedIndex = 0;
+                cbxCOM.SelectedIndex = GetFirstPresentIndex();
             }
 
             // Timeout 0 keeps the designer default of 200; other values must lie within the
@@ -99,6 +156,24 @@
                 chbxE82.Checked = Convert.ToBoolean(COM.DataFormat[5]);
             }
         }
+        private void cbxCOM_DropDown(object sender, EventArgs e)
+        {
+            // Ports can be plugged in or removed while the dialog is open, so the marks are
+            // refreshed each time the list opens; the selected index, and so the port, is kept.
+            DetectPorts();
+            int iSelected = cbxCOM.SelectedIndex;
+            cbxCOM.BeginUpdate();
+            for (int i = 0; i < cbxCOM.Items.Count; i++)
+            {
+                string szText = GetPortText(i);
+                if (!szText.Equals(cbxCOM.Items[i]))
+                {
+                    cbxCOM.Items[i] = szText;
+                }
+            }
+            cbxCOM.SelectedIndex = iSelected;
+            cbxCOM.EndUpdate();
+        }
         private void ComportOption_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Written on every close, whatever the close reason; e.g. selecting COM5 (index 4)
